Code that prints several things as one job has to call BeginJob first and EndJob last by hand. If a print call in between throws, EndJob is skipped unless the caller guarded against it, and the job stays open for whatever is printed next. Using other settings for one job takes the same kind of care, because they must be set before the job and put back afterwards.

Callers should be able to hand any printer a group of print calls that runs as one complete job, optionally with settings for that job only. Existing printers and callers must keep working unchanged.

The printer contract leaves the job lifecycle to whoever prints. The interface summary says that settings are assigned before BeginJob and that everything between BeginJob and EndJob forms one job. The documentation on the two methods only says to call one before printing and the other when finished. Nothing ties the two calls together, and nothing says what should happen when printing fails halfway.

That gap matters because the calls in between are the ones most likely to fail, through a device fault or through an error while receipt text is being built. The print service already makes the BeginJob and EndJob calls itself, and the receipt handler calls EndJob too, so the pairing is knowledge spread over several places. One helper that owns the pairing is worth having next to the contract it serves.

Take a caller that begins a job, prints "A", and then throws before printing "B". Written straight against the two methods, the printer sees BeginJob and the print of "A", then the exception leaves the method and EndJob never runs. The next receipt calls BeginJob on a printer whose previous job was never closed. With the same calls passed to RunJob, the printer sees BeginJob, the print of "A", and EndJob, and then the exception reaches the caller as before. When nothing throws, the order is BeginJob, "A", "B", EndJob, exactly what a careful caller gets today.

I want this as extension methods and not as new interface members. GenericTextPrinter and the capturing printer in the tests both implement IPrinter, and a new required member would stop them compiling. A member with a default body would avoid that, but it depends on the language version and target framework of every project involved, which would still have to be checked. The logic also needs nothing beyond Settings, BeginJob and EndJob, so there is no reason for a printer to supply its own version.

A disposable job object for a using statement is the other obvious shape. It would work, but it adds a type with its own state, and a caller who forgets the using is back to an open job. Passing the print calls as a delegate leaves no way to begin without ending. The cost is one import of System for Action, and the printer is handed to the delegate so that a lambda does not have to capture it.

The settings overload follows from the rule that settings come before BeginJob. It remembers the current Settings value, assigns the given one, runs the job through the simpler overload, and restores the remembered value in a finally block. If a printer holds settings S1 and a job is run with S2, BeginJob and EndJob both happen under S2 and the printer holds S1 again afterwards, even if the job failed. Only the reference is restored, so a caller who modifies the S1 object itself during the job keeps those modifications.

Some failure cases need a deliberate choice. BeginJob stays outside the try block, because if it throws there is no started job to end. Ending a failed job may let the lines already sent come out on paper; the contract has no way to cancel a job, and a partial printout seems better than a job left open to mix with the next one. If EndJob itself throws while another exception is on its way out, the later one replaces the earlier, which is how finally behaves, and I don't want to swallow either.

Nesting is the misuse I have to warn about. A delegate that calls EndJob itself would end the job twice, and since the receipt handler does call EndJob, it probably cannot be passed in as it stands. The parameter documentation therefore says that the content must call neither method. The comments on BeginJob and EndJob should point to the helper as well, and the one on EndJob should state that it is also due after a failure.

Tests can use a small recording printer. They should pin the call order for a successful job, that EndJob runs once and the same exception arrives when the content throws, and that EndJob is not called when BeginJob throws. For the overload, they should check that the given settings are in place by the time BeginJob runs and that the earlier ones are back after both success and failure.

@@ -1,9 +1,11 @@
+using System;
 using Brinevex.Pos.Core.Models;
 
 namespace Brinevex.Pos.Core
 {
     /// <summary>
     /// Settings are assigned before BeginJob. Calls made between BeginJob and EndJob form one job.
+    /// <see cref="PrinterJobExtensions"/> runs a group of calls as one complete job.
     /// </summary>
     public interface IPrinter
     {
@@ -11,11 +13,13 @@
 
         /// <summary>
         /// Call this before starting to print with this instance.
+        /// RunJob makes this call and the matching EndJob call for you.
         /// </summary>
         void BeginJob();
 
         /// <summary>
-        /// Call this when finished processing a group of print methods
+        /// Call this when finished processing a group of print methods,
+        /// also when one of them throws. Otherwise the job stays open.
         /// </summary>
         void EndJob();
 
@@ -75,4 +79,49 @@
         /// <param name="size">QRCode size in mm.</param>
         void PrintQRCode(string text, int size);
     }
+
+    /// <summary>
+    /// Runs groups of print calls as complete jobs on any printer.
+    /// </summary>
+    public static class PrinterJobExtensions
+    {
+        /// <summary>
+        /// Begins a job, runs the content and ends the job, also when the content throws.
+        /// The exception still reaches the caller. Lines sent before it may be printed.
+        /// </summary>
+        /// <param name="printer"></param>
+        /// <param name="content">Print calls that form the job. Must not call BeginJob or EndJob.</param>
+        public static void RunJob(this IPrinter printer, Action<IPrinter> content)
+        {
+            printer.BeginJob();
+            try
+            {
+                content(printer);
+            }
+            finally
+            {
+                printer.EndJob();
+            }
+        }
+
+        /// <summary>
+        /// Runs one job with the given settings and restores the previous settings afterwards.
+        /// </summary>
+        /// <param name="printer"></param>
+        /// <param name="settings">Settings used for this job only.</param>
+        /// <param name="content">Print calls that form the job. Must not call BeginJob or EndJob.</param>
+        public static void RunJob(this IPrinter printer, PosPrinterSettings settings, Action<IPrinter> content)
+        {
+            var previousSettings = printer.Settings;
+            printer.Settings = settings;
+            try
+            {
+                printer.RunJob(content);
+            }
+            finally
+            {
+                printer.Settings = previousSettings;
+            }
+        }
+    }
 }
